Abort replies (function 0) are routed wrongly in the poll message dispatcher. The class comment says a host reply arrives as R1+F and an equipment reply as R2+F with F even, and zero is even. Yet an equipment abort is handed to the host reply handler, and a host abort is not taken as a reply at all, so it ends up among the primaries. Each abort should reach the reply handler of the side that sent it, with its stream reduced like any other reply. All other replies, primaries and notifications must route as they do today.

The dispatcher decides what a message is from two numbers. A reply is marked by an offset on the function: the class comment gives R1+F for the host's replies and R2+F for the equipment's, with R1 at 0x81 and R2 at 0xC1. The tests that read this back are strict: function > R2 means equipment, otherwise function > R1 means host. Strict comparison is right for every F from 1 up, but F = 0 lands exactly on the offset, and there both tests say no.

F = 0 is not an exotic value. In SECS-II, function 0 of a stream is the abort of a transaction, and it is sent in place of the normal reply. The comment restricts F only to even numbers, which includes 0. So the encoding has a place for an abort from either side, at 0x81 and 0xC1, and the code that decodes it leaves both out.

The two values go wrong in different ways. Take stream 0x52 with function 0xC1, an equipment abort on stream 2. Today 0xC1 > 0xC1 is false, the next test 0xC1 > 0x81 is true, and the message goes to sxfy_H_rsp with msg.stream set to 2. The equipment's abort is thus treated as something the host said. With inclusive tests the same message reaches sxfy_E_rsp, again with stream 2 and function still 0xC1.

Now take stream 0x52 with function 0x81, the host's abort. Today neither reply test holds, so the message falls through to the stream tests. 82 is outside the change range that starts at S_EC, so it is probably handled as a primary with function 129, for which there is hardly a handler. The header comment says an unhandled pair is logged only at log level 2 or higher, so at lower levels the abort vanishes silently. Under the new tests it goes to sxfy_H_rsp with msg.stream reduced to 2.

The smallest cure is to turn the two > into >=. I go a little further and put the reply handling into one private method next to the other per-kind methods. The two branches repeat the same stream reduction and differ only in the handler, and the boundary between the two sides is exactly what is wrong here. With one entry test against R1 and one choice against R2, each offset is compared once and the meaning of F0 can be stated where the choice is made.

I considered two other ways. Lowering R1 and R2 by one would make the strict tests pass, but the constants would no longer be the offsets that the class comment documents, and they would stop matching the codes the messages are registered with. Catching the two abort values as special cases ahead of the reply tests would also work, but an abort is simply a reply with F = 0, so a separate branch would only duplicate the route it belongs on.

The order of the tests still matters. Everything from R2 up is also at or above R1, so the equipment side must be asked first, and the new method does that. There is one overlap to think about: 0xC1 is also R1+64, so a host reply with function 64 would now read as an equipment abort. I accept this because the scheme already rules such functions out. A host reply with function 66 gives 0xC3, which the present code already takes for an equipment reply. I write that limit down beside the constants, since it was only implied before.

Another edge is function 0x81 on a change stream. Today stream 101 with 0x81 goes to chg_msg_proc; afterwards it is a reply and its stream becomes 21, just as stream 101 with 0x83 is treated now. I doubt such a message is ever produced, and treating the two alike is the consistent answer. Functions below 0x81 never meet the new condition, so they still go on to the stream tests, and replies above either offset keep the handler and the reduced stream they have now.

For the caller little changes. The poll loop passes the transaction id and the message by reference, and the signature stays. It does get msg.stream back reduced for a host abort on an offset stream, which already happens for every other reply. A host abort also counts as done now, so the line about a missing handler no longer appears for it. What sxfy_H_rsp does with 0x81 and sxfy_E_rsp with 0xC1 still has to be checked; if they look up known functions only, they may need an entry for the abort.

A test should pin the values on both sides of each offset, with stream 0x52: 0x80 is not a reply, 0x81 and 0x83 go to the host handler, 0xC0 still goes to the host handler, and 0xC1 and 0xC3 go to the equipment handler. In every reply case msg.stream should come back as 2 and msg.function unchanged. A plain stream 2 with 0x81 and 0xC1 should keep its stream, since nothing is subtracted there.

@@ -1,7 +1,8 @@
 /*
  * Routes each message handed over by the poll loop to a handler chosen by its stream and function.
- * do_poll_msg_proc first tests the function for replies, then the stream ranges for change
- * notifications and engine messages, and otherwise treats the message as a primary. The three
+ * do_poll_msg_proc first tests the function for replies, the F0 abort of either side included,
+ * then the stream ranges for change notifications and engine messages, and otherwise treats the
+ * message as a primary. The three
  * switch methods key on stream*256+function and return whether a handler existed. The only state
  * is trid_disp_flag, which is set through set_trid_disp_flag and read for every message. An
  * unhandled pair is logged only when the log level is 2 or higher.
@@ -16,8 +17,8 @@
     //   S, F         : ホスト→装置 一次メッセージ（装置側から見た向き）
     //   S1+S, F      : もう一方の向きの一次メッセージ
     //                  （各 sxfy 処理が stream を見て 送信/受信 の履歴に分ける）
-    //   S, R1+F      : ホストの応答（F は偶数）
-    //   S, R2+F      : 装置の応答（F は偶数）
+    //   S, R1+F      : ホストの応答（F は偶数、F=0 はアボート）
+    //   S, R2+F      : 装置の応答（F は偶数、F=0 はアボート）
     //   101..113, 21/23/25 : EC,SV,DV,RP,CE,AL,PP,FPP,RCP,PRJ,CJ,CAR,SBS の変化通知
     //   99, x        : エンジン・通信ドライバの設定と状態
     //   100, 1       : 初期化終了
@@ -30,9 +31,11 @@
         /// </summary>
         private const int S1 = 0x50;
         /// <summary>
-        /// A function above R2 counts as an equipment reply, and one above R1 but not above R2 as a
-        /// host reply, e.g. 0x83 is a host reply and 0xC3 an equipment reply; R2 must stay above R1
-        /// for that order of tests.
+        /// Offsets on the function of a reply. A function from R2 up counts as an equipment reply,
+        /// and one from R1 up but below R2 as a host reply, e.g. 0x83 is a host F2 and 0xC3 an
+        /// equipment F2. The offsets themselves are the F0 aborts: 0x81 from the host and 0xC1
+        /// from the equipment. R2 must stay above R1 for that order of tests, and a host reply
+        /// must keep its function below R2 - R1 (64) or it is read as an equipment reply.
         /// </summary>
         private const int R1 = 0x81;
         private const int R2 = 0xC1;
@@ -88,20 +91,10 @@
 
             bool done;
             // Replies are recognised by function before any stream test, so a reply is never taken
-            // for a change or engine message. Only msg.stream is normalised, e.g. stream 0x52 with
-            // function 0xC3 reaches sxfy_E_rsp as stream 2; msg.function keeps its R1/R2 offset.
-            if (function > R2)
-            {
-                // 装置の応答
-                if (stream > S1) msg.stream = stream - S1;
-                sxfy_E_rsp.msg_proc(ref msg);
-                done = true;
-            }
-            else if (function > R1)
-            {
-                // ホストの応答
-                if (stream > S1) msg.stream = stream - S1;
-                sxfy_H_rsp.msg_proc(ref msg);
+            // for a change or engine message. R1 itself is the host's F0 abort and belongs here.
+            if (function >= R1)
+            {
+                rsp_msg_proc(stream, ref msg);
                 done = true;
             }
             else if (stream >= S_EC && stream <= S_SBS)
@@ -125,6 +118,26 @@
             if (!done && formMain.fm.fLog.get_log_level() >= 2)
             {
                 formMain.fm.OutLog("poll_msg_proc: no proc S" + stream.ToString() + "F" + function.ToString());
+            }
+        }
+
+        // 応答メッセージ（F0 のアボートを含む。stream は受信したままの値）
+        private static void rsp_msg_proc(int stream, ref DSHMSG msg)
+        {
+            // Only msg.stream is normalised, e.g. stream 0x52 with function 0xC3 reaches
+            // sxfy_E_rsp as stream 2; msg.function keeps its R1/R2 offset.
+            if (stream > S1) msg.stream = stream - S1;
+
+            // R2 is tested first, and inclusively: 0xC1 is the equipment's F0, not a host reply.
+            if (msg.function >= R2)
+            {
+                // 装置の応答
+                sxfy_E_rsp.msg_proc(ref msg);
+            }
+            else
+            {
+                // ホストの応答
+                sxfy_H_rsp.msg_proc(ref msg);
             }
         }
 
